The delivery part of the order editor leaves the previous order's change highlights behind. The editor is reused from order to order, but only some of its fields are reset before each comparison. The packing price fields keep their bold font and tint. No tooltip is ever cleared. A delivery method label moved to the top stays there. An order without a delivery method inherits all of it.

Every delivery, postage and packing field should show exactly the state that fits the current order. Original prices in those tooltips should be formatted in the order's currency, as the order totals are.

The delivery section fills the method name, delivery point, postage and packing prices. It then highlights whatever the merchant changed compared with the delivery the customer originally confirmed. The comparison only runs when the selected method is not itself marked OriginallyConfirmedByCustomer and GetFirstOriginallyConfirmed returns a method. Five things are compared: the delivery method ID, the postage price with and without VAT, and the packing price with and without VAT. Each difference makes the field's label bold, sets its back colour to changedColor and sets a tooltip built from a language format string.

The weakness is in what happens before that comparison. Before comparing, the code sets leDeliveryMethod, lePostagePrice and lePostagePriceVAT back to the plain colour and a regular font. Nothing else gets reset. lePackingPrice and lePackingPriceVAT never get their colour or font restored, so once a packing price has been highlighted it stays bold and tinted for every later order. No tooltip in the section is ever cleared either. A field that once said "original price was …" keeps saying it on orders where nothing changed. When the method itself differs, the label is moved to LabelPosition.Top with a spacing of 2, and nothing ever moves it back.

The branch for an order without a delivery method is worse. It writes "-" into every field except the method name and colours leDeliveryMethod salmon. It does not touch fonts or tooltips at all, and it leaves the postage and packing colours as they were. So an empty order can show bold, tinted packing fields with a tooltip quoting a price from a completely different order.

There is a smaller inconsistency in the tooltips themselves. The method section passes originalDm.PostagePrice and the other prices straight into String.Format, so the tooltip shows a bare number. Every displayed price right next to it goes through ActualItemObject.Currency.FormatPrice, and so does the summary-total tooltip in UpdateGUIData.

A concrete case shows the problem. Order A has a selected method with packing price 120, while the originally confirmed method had 100. The order is changed by the merchant, so changedColor is Azure. Today lePackingPrice becomes bold, gets the Azure background and a tooltip with the raw 100. Order B is shown next, with identical original and selected packing prices. Today lePackingPrice stays bold and Azure and still shows the tooltip with 100, because nothing resets it. After the fix, order B's field gets SystemColors.Control, a regular font and no tooltip. Order A's tooltip carries 100 formatted by the order's currency.

A second case is about the label layout. Order C has a different delivery method ID than the confirmed one, so leDeliveryMethod's label moves on top with spacing 2. Order D's selected method is confirmed by the customer. Today the label stays on top for D and for every order after it. After the fix it returns to the layout the control had before the first highlight.

The fix should not just add more reset lines, because the real cause is structural. Reset and highlight are two separate passes, and the reset pass lists fields by hand. Any field missing from that list carries state over. I would rather have every field written exactly once per refresh, with one decision per field: changed or not. A small helper, ApplyMerchantChangeHighlight, takes the control, a base font, the changed flag, the colour and the tooltip text. It always sets the back colour to either changedColor or SystemColors.Control. It always sets the tooltip, to the text or to null, and returns a new Font in bold or regular style. The caller assigns the returned font to LabelFont. I return the font instead of setting it because the concrete field types are only known through their properties. The helper can work on Control for BackColor and for mkToolTip1.SetToolTip, while LabelFont is assigned where the type is known.

I put the comparison in its own method, ShowDeliveryChangeHighlights, which both branches call. With a selected method it computes the five flags against the originally confirmed method. Without a selected method, or when no comparison applies, originalDm is null and every flag is false, so every field is reset. In the no-method branch I call it before the salmon colour is applied, so the salmon still wins on leDeliveryMethod, as it does today.

For the label layout I need to restore what the designer set. I do not know it as a constant in this code, so I capture it. Two nullable fields store leDeliveryMethod's LabelPosition and LabelSpacing the first time the layout is decided, which is always before anything has moved the label. After that, a changed method gets Top and 2 as before, and an unchanged one gets the captured values back. LabelSpacing is assigned from an integer literal today, so storing it as int? fits how the code already uses it.

Some behaviour deliberately stays as it is. changedColor is still the plain control colour for orders not changed by the merchant, so in that case a differing field only turns bold, exactly as the existing comment says. The fonts keep their current bases. The method and both postage fields derive from leDeliveryMethod.LabelFont, which the old reset already did. Both packing fields derive from their own label fonts, as their old bold assignments did, so family and size do not shift. Since new Font(font, style) replaces the style, building postage fonts from leDeliveryMethod after it turned bold still yields the requested style. The language keys, the folded-parcels button logic and the texts written into the fields are unchanged.

Currency handling needs one check. The formatted tooltips call FormatPrice on ActualItemObject.Currency, but only inside the changed branch of each ternary. That branch is reachable only with a selected method, and the same section already calls Currency.FormatPrice unconditionally. So this adds no new way to hit a null currency. GetFirstOriginallyConfirmed is still called only under the same condition as before.

The order totals in UpdateGUIData already reset their colours and tooltips before highlighting. I leave that block alone rather than fold it into the helper, since it behaves correctly. I extend the file's header comment to state that highlights are cleared when a later order no longer differs. I also adjust the two comments in ShowDeliveryAndPostagePacking that describe "the branches below" and "the comparison below", since those now live in the new method.

A test should show the same editor two orders in sequence. The first has differing packing and postage prices and a different method ID. The second has none of those differences, or no delivery method at all. For the second order it should check that all five fields have SystemColors.Control as back colour (or salmon on the method field without a method), regular label fonts, null tooltips and the original label position. A further check should confirm that a differing packing price produces a tooltip containing the currency-formatted original, not the bare number.

@@ -6,7 +6,8 @@
  * dates, VAT, address, price and comment fields, and hands sections to ShowDeliveryStatus,
  * ShowDeliveryAndPostagePacking, UpdateGuiAddressData and ShowOrderOptionalFields. Values the
  * merchant changed from what the customer confirmed are drawn bold, tinted and tooltipped with the
- * original value. Some unset dates are stamped with the current time on the order while it is
+ * original value, and every such highlight is cleared again when a later order no longer differs.
+ * Some unset dates are stamped with the current time on the order while it is
  * being displayed.
  */
 using Quaretix.InShop.BusinessLayer;
@@ -460,7 +461,9 @@
         /// <summary>
         /// Fills the delivery method, delivery point, postage and packing fields. When the merchant
         /// replaced or repriced the delivery the customer originally confirmed, the differing
-        /// fields are highlighted with that original value in a tooltip.
+        /// fields are highlighted with that original value in a tooltip, prices formatted in the
+        /// order's currency. The highlight state of every field is written on each call, so nothing
+        /// carries over from the previously shown order.
         /// </summary>
         private void ShowDeliveryAndPostagePacking()
         {
@@ -468,7 +471,7 @@
             Color backColor = SystemColors.Control;
             Color changedColor = backColor;
             // Same colour rule as in UpdateGUIData: only merchant-changed orders get the tint. For
-            // other orders the branches below only make the labels bold.
+            // other orders ShowDeliveryChangeHighlights only makes differing labels bold.
             if (ActualItemObject.IsChangedByMerchant)
                 changedColor = Color.Azure;
             if (ActualItemObject.SelectedDeliveryMethod != null)
@@ -496,74 +499,15 @@
                 lePackingPrice.Text = ActualItemObject.Currency.FormatPrice(ActualItemObject.SelectedDeliveryMethod.PackingPrice);
                 lePackingPriceVAT.Text = ActualItemObject.Currency.FormatPrice(ActualItemObject.SelectedDeliveryMethod.PackingPriceWithVAT);
                 lePackingVAT.Text = String.Format("{0}%", (ActualItemObject.SelectedDeliveryMethod.PackingVATRate == int.MinValue ? (Double)0 : ActualItemObject.SelectedDeliveryMethod.PackingVATRate));
-                // The delivery method and postage fields are reset to the plain colour and a
-                // regular font before the comparison below, so highlights from a previously shown
+                // Colour, font, tooltip and label layout of the delivery method, postage and
+                // packing fields are all rewritten here, so highlights from a previously shown
                 // order are cleared.
-                leDeliveryMethod.BackColor = backColor;
-                lePostagePrice.BackColor = backColor;
-                lePostagePriceVAT.BackColor = backColor;
-
-                leDeliveryMethod.LabelFont = new Font(leDeliveryMethod.LabelFont, FontStyle.Regular);
-                lePostagePrice.LabelFont = new Font(leDeliveryMethod.LabelFont, FontStyle.Regular);
-                lePostagePriceVAT.LabelFont = new Font(leDeliveryMethod.LabelFont, FontStyle.Regular);
+                ShowDeliveryChangeHighlights(changedColor);
 
                 // The folded-parcels button is available only when the delivery method carries
                 // non-empty PackagesInfo.
                 btnShowFoldedParcels.Visible = ActualItemObject.SelectedDeliveryMethod != null
                         && !String.IsNullOrEmpty(ActualItemObject.SelectedDeliveryMethod.PackagesInfo);
-
-                // The comparison runs only when the current method was not itself confirmed by the
-                // customer and an originally confirmed method can be found. Otherwise nothing is
-                // highlighted.
-                if (ActualItemObject.SelectedDeliveryMethod != null && !ActualItemObject.SelectedDeliveryMethod.OriginallyConfirmedByCustomer)
-                {
-                    var originalDm = ActualItemObject.OrderDeliveryMethods.GetFirstOriginallyConfirmed();
-                    if (originalDm != null)
-                    {
-                        // A different delivery method ID highlights the method field and moves its
-                        // label on top with a spacing of 2. The tooltip names the original method.
-                        if (originalDm.IDDeliveryMethod != ActualItemObject.SelectedDeliveryMethod.IDDeliveryMethod)
-                        {
-                            leDeliveryMethod.LabelFont = new Font(leDeliveryMethod.LabelFont, FontStyle.Bold);
-                            leDeliveryMethod.LabelPosition = LabelPosition.Top;
-                            leDeliveryMethod.LabelSpacing = 2;
-                            leDeliveryMethod.BackColor = changedColor;
-                            string toolTip = getText("originalDeliveryChangedByMerchant");
-                            mkToolTip1.SetToolTip(leDeliveryMethod, String.Format(toolTip, originalDm.NameForMerch));
-                        }
-                        // Each price pair is compared separately against the originally confirmed
-                        // method. These tooltips insert the original price as a raw value, without
-                        // going through Currency.FormatPrice as the totals in UpdateGUIData do.
-                        if (originalDm.PostagePrice != ActualItemObject.SelectedDeliveryMethod.PostagePrice)
-                        {
-                            lePostagePrice.LabelFont = new Font(lePostagePrice.LabelFont, FontStyle.Bold);
-                            lePostagePrice.BackColor = changedColor;
-                            string toolTip = getText("originalPostagePriceChangedByMerchant");
-                            mkToolTip1.SetToolTip(lePostagePrice, String.Format(toolTip, originalDm.PostagePrice));
-                        }
-                        if (originalDm.PostagePriceWithVAT != ActualItemObject.SelectedDeliveryMethod.PostagePriceWithVAT)
-                        {
-                            lePostagePriceVAT.LabelFont = new Font(lePostagePrice.LabelFont, FontStyle.Bold);
-                            lePostagePriceVAT.BackColor = changedColor;
-                            string toolTip = getText("originalPostagePriceChangedByMerchant");
-                            mkToolTip1.SetToolTip(lePostagePriceVAT, String.Format(toolTip, originalDm.PostagePriceWithVAT));
-                        }
-                        if (originalDm.PackingPrice != ActualItemObject.SelectedDeliveryMethod.PackingPrice)
-                        {
-                            lePackingPrice.LabelFont = new Font(lePackingPrice.LabelFont, FontStyle.Bold);
-                            lePackingPrice.BackColor = changedColor;
-                            string toolTip = getText("originalPackingPriceChangedByMerchant");
-                            mkToolTip1.SetToolTip(lePackingPrice, String.Format(toolTip, originalDm.PackingPrice));
-                        }
-                        if (originalDm.PackingPriceWithVAT != ActualItemObject.SelectedDeliveryMethod.PackingPriceWithVAT)
-                        {
-                            lePackingPriceVAT.LabelFont = new Font(lePackingPriceVAT.LabelFont, FontStyle.Bold);
-                            lePackingPriceVAT.BackColor = changedColor;
-                            string toolTip = getText("originalPackingPriceChangedByMerchant");
-                            mkToolTip1.SetToolTip(lePackingPriceVAT, String.Format(toolTip, originalDm.PackingPriceWithVAT));
-                        }
-                    }
-                }
             }
             else
             {
@@ -576,9 +520,95 @@
                 leDeliveryPoint.Visible = false;
                 lePostagePriceVAT.Text = lePostagePrice.Text = lePostageVAT.Text = "-";
                 lShippingCode.Text = lePackingPrice.Text = lePackingPriceVAT.Text = lePackingVAT.Text = "-";
+                // Highlights left by a previously shown order are cleared first, so the salmon
+                // colour set next is the only marking on the method field.
+                ShowDeliveryChangeHighlights(changedColor);
                 leDeliveryMethod.BackColor = Color.Salmon;
                 btnShowFoldedParcels.Visible = false;
 
+            }
+        }
+
+        // Label layout of leDeliveryMethod as designed. It is captured before a changed delivery
+        // method moves the label on top for the first time, so the designed layout can be
+        // restored when a later order shows an unchanged method or none at all.
+        private LabelPosition? _designedDeliveryMethodLabelPosition;
+        private int? _designedDeliveryMethodLabelSpacing;
+
+        /// <summary>
+        /// Compares the selected delivery method of the current order with the method the customer
+        /// originally confirmed and highlights the fields that differ. Every field is written in
+        /// both cases, so a field that matches, or an order without a delivery method, gets the
+        /// plain colour, a regular font, no tooltip and the designed label layout.
+        /// </summary>
+        private void ShowDeliveryChangeHighlights(Color changedColor)
+        {
+            var selectedDm = ActualItemObject.SelectedDeliveryMethod;
+            // The comparison needs a selected method that the customer did not confirm and an
+            // originally confirmed method to compare with. Otherwise nothing counts as changed.
+            var originalDm = selectedDm != null && !selectedDm.OriginallyConfirmedByCustomer
+                ? ActualItemObject.OrderDeliveryMethods.GetFirstOriginallyConfirmed()
+                : null;
+
+            bool methodChanged = originalDm != null && originalDm.IDDeliveryMethod != selectedDm.IDDeliveryMethod;
+            bool postageChanged = originalDm != null && originalDm.PostagePrice != selectedDm.PostagePrice;
+            bool postageVATChanged = originalDm != null && originalDm.PostagePriceWithVAT != selectedDm.PostagePriceWithVAT;
+            bool packingChanged = originalDm != null && originalDm.PackingPrice != selectedDm.PackingPrice;
+            bool packingVATChanged = originalDm != null && originalDm.PackingPriceWithVAT != selectedDm.PackingPriceWithVAT;
+
+            // Original prices go through Currency.FormatPrice, as the displayed prices and the
+            // order totals in UpdateGUIData do. The currency is only read when a price differs.
+            Currency c = ActualItemObject.Currency;
+
+            // A different method ID makes the method field bold, moves its label on top with a
+            // spacing of 2 and names the original method in the tooltip.
+            leDeliveryMethod.LabelFont = ApplyMerchantChangeHighlight(leDeliveryMethod, leDeliveryMethod.LabelFont, methodChanged, changedColor,
+                methodChanged ? String.Format(getText("originalDeliveryChangedByMerchant"), originalDm.NameForMerch) : null);
+            SetDeliveryMethodLabelLayout(methodChanged);
+
+            // Postage fonts derive from the method field, packing fonts from their own fields.
+            lePostagePrice.LabelFont = ApplyMerchantChangeHighlight(lePostagePrice, leDeliveryMethod.LabelFont, postageChanged, changedColor,
+                postageChanged ? String.Format(getText("originalPostagePriceChangedByMerchant"), c.FormatPrice(originalDm.PostagePrice)) : null);
+            lePostagePriceVAT.LabelFont = ApplyMerchantChangeHighlight(lePostagePriceVAT, leDeliveryMethod.LabelFont, postageVATChanged, changedColor,
+                postageVATChanged ? String.Format(getText("originalPostagePriceChangedByMerchant"), c.FormatPrice(originalDm.PostagePriceWithVAT)) : null);
+            lePackingPrice.LabelFont = ApplyMerchantChangeHighlight(lePackingPrice, lePackingPrice.LabelFont, packingChanged, changedColor,
+                packingChanged ? String.Format(getText("originalPackingPriceChangedByMerchant"), c.FormatPrice(originalDm.PackingPrice)) : null);
+            lePackingPriceVAT.LabelFont = ApplyMerchantChangeHighlight(lePackingPriceVAT, lePackingPriceVAT.LabelFont, packingVATChanged, changedColor,
+                packingVATChanged ? String.Format(getText("originalPackingPriceChangedByMerchant"), c.FormatPrice(originalDm.PackingPriceWithVAT)) : null);
+        }
+
+        /// <summary>
+        /// Sets or clears the merchant-change highlight of one field and returns the label font the
+        /// field should use. A changed field gets changedColor, a bold style and the given tooltip.
+        /// An unchanged field gets the plain control colour, a regular style and no tooltip.
+        /// </summary>
+        private Font ApplyMerchantChangeHighlight(Control field, Font baseFont, bool changed, Color changedColor, string toolTip)
+        {
+            field.BackColor = changed ? changedColor : SystemColors.Control;
+            mkToolTip1.SetToolTip(field, changed ? toolTip : null);
+            return new Font(baseFont, changed ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Moves the delivery method label on top for a changed method, or restores the layout
+        /// the field had before it was first moved.
+        /// </summary>
+        private void SetDeliveryMethodLabelLayout(bool changed)
+        {
+            if (_designedDeliveryMethodLabelPosition == null)
+            {
+                _designedDeliveryMethodLabelPosition = leDeliveryMethod.LabelPosition;
+                _designedDeliveryMethodLabelSpacing = leDeliveryMethod.LabelSpacing;
+            }
+            if (changed)
+            {
+                leDeliveryMethod.LabelPosition = LabelPosition.Top;
+                leDeliveryMethod.LabelSpacing = 2;
+            }
+            else
+            {
+                leDeliveryMethod.LabelPosition = _designedDeliveryMethodLabelPosition.Value;
+                leDeliveryMethod.LabelSpacing = _designedDeliveryMethodLabelSpacing.Value;
             }
         }
 
